When the Disztributor lookup fails, the error message is the same whether the database read, the loading of the attachment or the building of its image went wrong. The message should say which of the two attachment steps failed and for which row, so a bad stored attachment is not mistaken for a database fault.

DisztributorLekerdezes does three kinds of work under one catch: it reads the row, then calls SetCsatolmanyFromRow, then SetCsatolmanyKepFromCsatlomany. Whatever throws, the catch hands _exceptionHandling the fixed text "Hiba a Disztributor lekérdezésekor". That wording points at the query, yet the last two steps run only once a row has arrived, so a failure there more likely concerns the stored content than the connection or the SQL. The text also leaves out the row, although its id is already in hand by then.

I want the message to follow the progress of the method. A local variable starts with today's text and is replaced just before each attachment step, and the catch passes on whatever it holds. A nested try around the two calls is the obvious alternative, but anything it threw through _exceptionHandling would land in the outer catch and be handled a second time. One catch with a changing message avoids that and still passes the caught exception along as it does now.

Suppose the row has id 7 and its attachment cannot be turned into an image. At present the message is "Hiba a Disztributor lekérdezésekor"; afterwards it is "Hiba a Disztributor lekérdezésekor: a csatolmány képének előállítása sikertelen; id: 7". If the read itself fails, the text is the old one in both cases. The longer texts begin with the old one, so anyone searching for that phrase still finds them.

I take the id from the row rather than from the entity, so the message does not depend on what the constructor fills in. If the constructor or the id lookup throws, the general text still applies, which is accurate enough. An empty table never reaches these steps and still gives a default DBDisztributor. DataSources gets its disztributor from this method, and the successful path gives it the same entity. Tests should pin the message for a failed read, a failed attachment load and a failed image step, with the id in the last two.

@@ -54,10 +54,14 @@
 
     /// <summary>
     /// Returns a default DBDisztributor when the table is empty. Otherwise it builds the entity
-    /// from the first row, then loads the attachment, then the image.
+    /// from the first row, then loads the attachment, then the image. When one of the last two
+    /// steps fails, the error message names that step and the id of the row.
     /// </summary>
     public DBDisztributor DisztributorLekerdezes()
     {
+      // Follows the progress of the lookup, so the catch below can report the step that failed.
+      string hibaUzenet = "Hiba a Disztributor lekérdezésekor";
+
       try
       {
         DBDisztributor entity = new DBDisztributor();
@@ -71,7 +75,15 @@
        
            if (dt.Rows.Count == 1) {
              entity = new DBDisztributor(dt.Rows[0]);
+
+             // From here on the row has been read, so a failure concerns its attachment.
+             object id = dt.Rows[0]["id"];
+             hibaUzenet = string.Format(
+                 "Hiba a Disztributor lekérdezésekor: a csatolmány betöltése sikertelen; id: {0}", id);
              entity.SetCsatolmanyFromRow(dt.Rows[0]);
+
+             hibaUzenet = string.Format(
+                 "Hiba a Disztributor lekérdezésekor: a csatolmány képének előállítása sikertelen; id: {0}", id);
              entity.SetCsatolmanyKepFromCsatlomany();
            }
         
@@ -79,7 +91,7 @@
       }
       catch (Exception ex)
       {
-        throw _exceptionHandling(ex, "DisztributorLekerdezes", "Hiba a Disztributor lekérdezésekor");
+        throw _exceptionHandling(ex, "DisztributorLekerdezes", hibaUzenet);
       }
     }
 
